When extraction of an update fails because another program (a cloud sync client or a virus scanner) briefly holds one of the program's files open, the updater gives up at once. It deletes the archive, shows an error and starts the old program. By then it has also renamed its own executable to LantaVio.tmp, so the folder can be left without LantaVio.exe and the user cannot simply run the updater again. Short-lived locks should be waited out and retried automatically, with visible feedback, before the update is declared failed. The folder should always keep a runnable LantaVio.exe, whether the update fails or succeeds.

Today the extraction thread builds one SevenZipExtractor, selects every entry except the two library files, hooks the progress, overwrite and finished events, and calls ExtractFiles once. Any exception goes straight to the outer catch. That catch writes UpdateLog.txt, deletes the archive, queues the failure message on the Dispatcher, relaunches the main program and closes the window. There is no second chance. A file held open for a second or two by a scanner that reacts to freshly written files is enough to abandon the whole update.

The failure path already knows this case well. It picks a dedicated message when the exception text contains "0x80070020" or "ERROR_SHARING_VIOLATION", and that message tells the user another program is blocking access. So the code recognises a transient cause but treats it exactly like a corrupt archive. The natural fix is to use that same distinction earlier. A sharing violation gets retried after a pause. Anything else, or a sharing violation on the last attempt, falls through to the unchanged failure path.

The second weakness is the executable swap. A comment in SwapExes explains that the running updater moves itself to LantaVio.tmp so extraction can write a new LantaVio.exe. If extraction stops before that entry is written, or the archive does not carry it, nothing puts an updater back. I add a small helper, RestoreUpdaterExe, which copies LantaVio.tmp to LantaVio.exe only when LantaVio.exe is missing and the temp file exists. It copies rather than moves because LantaVio.tmp is still the image of the running process, and a copy only needs read access to it. The helper swallows its own errors, just like the cleanup next to it. The failure path calls it right after the log-and-delete block. The success path calls it too, so a good update never leaves the folder without an updater either.

For the retry I considered a separate loop around a new extraction method, with the failure handling moved after the loop. That would mean renaming the caught exception, because a local named ex in the enclosing lambda clashes with a catch variable of the same name in a nested scope. It would also mean rewriting the whole failure block. Instead I keep the outer try/catch as it is and put a loop inside the try. The inner try has a filtered catch, `when (attempt < MaxExtractionAttempts && IsSharingViolation(retryEx))`. The file already uses the null-conditional operator, so C# 6 exception filters are available. When the filter is false, the exception is not caught by the inner handler and reaches the existing outer catch unchanged. The log, archive deletion, message choice, StartOC and Close keep their order.

Attempt counting works like this. MaxExtractionAttempts is 4, and the pause before the next attempt is ExtractionRetryDelayMs times the number of the attempt that just failed. After attempt 1 fails the thread waits 3 seconds, after attempt 2 it waits 6, and after attempt 3 it waits 9. A failure on attempt 4 makes the filter false and goes to the failure path. The worst case adds 18 seconds of waiting, short enough that a user watching the window won't think it has hung. The pauses grow because a sync client that has just noticed a burst of writes usually needs longer than a single fixed delay.

Finishing also has to change. Today completion is wired to the library's ExtractionFinished event, which fires from inside ExtractFiles while the extractor, and probably its handle on update.zip, is still open. That has two problems once retries exist. First, I don't want a failed attempt to trigger StartOC and Close if the library raises that event on its way out of a failure. Second, the File.Delete of the archive in that handler probably runs while the archive is still open, and its empty catch would hide the failure. So the subscription goes away. The loop breaks only after the using block has disposed the extractor, and then the thread calls the completion method directly. I rename the method to FinishUpdate(dir), since it is no longer an event handler. It first restores the updater if needed, then does the same blocking Dispatcher.Invoke as before: delete the archive, StartOC, Close. Its comment about Invoke blocking the extraction thread stays true.

FinishUpdate runs inside the outer try, as the old handler effectively did from inside ExtractFiles. An unexpected exception there would still reach the failure path rather than go unhandled on a foreground thread.

The window needs feedback while waiting. Before Unpack runs, WaitingDP is collapsed and pbHolder is shown. During a pause, ShowRetryWait hides the progress holder and sets WaitingMessage to a text naming the delay in seconds and the attempt about to start out of the total, for example "Retrying in 3 seconds (attempt 2 of 4)...". It then shows WaitingDP. ShowExtractionRestart reverses this and resets pb.Value to 0 so the bar starts over with the new attempt. Both use Dispatcher?.BeginInvoke like the progress handler, so the sleeping extraction thread never waits on the UI. A closed window doesn't block anything, because the thread is a foreground thread and keeps the process alive until it ends.

Detection moves into IsSharingViolation so that the retry filter and the message choice agree. It still checks the two message substrings. It also compares HResult with 0x80070020, and it walks the InnerException chain, because SevenZipSharp may wrap the underlying IOException in its own extraction exception. The condition in the failure path now calls this helper and its comment is updated. The user will notice one change: the lock advice now also appears when the sharing violation is carried only by the HResult or an inner exception. Before, that case got the generic message. I name this in the task as part of handling locks properly.

Take an attempt whose exception message contains "0x80070020". Today that logs, deletes update.zip, shows the lock advice and starts BravoLia, and the folder may have no LantaVio.exe. With the change, the window shows the retry text for 3 seconds and extracts again with all entries. Overwrites are already allowed by Sze_FileExists, so partially written files from the first try are simply replaced. If the scanner has let go, the update finishes normally. Now take an exception about a bad CRC. The filter is false on the first attempt, so behaviour is as today, except that LantaVio.tmp is copied back to LantaVio.exe when the latter is missing.

Some edge cases. If SwapExes failed earlier, LantaVio.exe is still the running image. Extraction then probably hits a sharing violation on that entry every time, and the user waits through the retries before seeing the lock advice. That costs time but is no worse than today. A late Background-priority progress update from a failed attempt can land after the reset to 0. The next real progress value overwrites it, so that is cosmetic. Because the archive is deleted only in the outer catch and in FinishUpdate, it stays intact for every retry.

A test should pin down several things. A sharing violation on the first three attempts followed by success finishes normally, with exactly one StartOC. A non-sharing failure never retries. A fourth sharing violation reaches the failure path with the lock message. IsSharingViolation is true for an IOException whose HResult is 0x80070020 and which is wrapped as an inner exception. And after both a failed extraction and a successful one with no LantaVio.exe entry, LantaVio.exe exists as a copy of LantaVio.tmp.

@@ -230,13 +230,34 @@
 
                 // A running executable can be renamed on Windows but not overwritten, so the
                 // updater moves itself aside to LantaVio.tmp and lets extraction write a new
-                // LantaVio.exe in its place.
+                // LantaVio.exe in its place; RestoreUpdaterExe copies LantaVio.tmp back if
+                // extraction leaves no LantaVio.exe behind.
                 System.IO.File.Move(currentUpdaterPath, newTempPath);                
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Puts a copy of the renamed updater back as LantaVio.exe when the folder has none, so the
+        /// update can always be started again from the program folder. LantaVio.tmp is copied, not
+        /// moved, because it is still the image of the running process; errors are ignored.
+        /// </summary>
+        private void RestoreUpdaterExe(string dir)
+        {
+            try
+            {
+                string updaterPath = System.IO.Path.Combine(dir, "LantaVio.exe");
+                string tempPath = System.IO.Path.Combine(dir, "LantaVio.tmp");
+
+                if (!System.IO.File.Exists(updaterPath) && System.IO.File.Exists(tempPath))
+                {
+                    System.IO.File.Copy(tempPath, updaterPath);
+                }
+            }
+            catch { }
         }
 
         /// <summary>
@@ -280,6 +301,22 @@
         /// Guards StartOC so the main program is launched at most once per run.
         /// </summary>
         private bool ocStarted = false;
+
+        /// <summary>
+        /// Total number of extraction attempts when extraction keeps failing because another
+        /// program holds one of the files open.
+        /// </summary>
+        private const int MaxExtractionAttempts = 4;
+        /// <summary>
+        /// Pause in milliseconds before the next attempt, multiplied by the number of the attempt
+        /// that just failed, so the waits are 3, 6 and 9 seconds.
+        /// </summary>
+        private const int ExtractionRetryDelayMs = 3000;
+        /// <summary>
+        /// HRESULT of ERROR_SHARING_VIOLATION.
+        /// </summary>
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+
         private void Unpack(string dir, string archiveFullPath)
         {
 
@@ -304,31 +341,51 @@
             {
                 try
                 {
-                    using (SevenZipExtractor sze = new SevenZipExtractor(archiveFullPath))
-                    {
-                        Dictionary<int, string> dicOutStreams = new Dictionary<int, string>();
-                        List<int> filesForExtraction = new List<int>();
-
-                        foreach (var f in sze.ArchiveFileData)
+                    // A failure caused by another program holding a file open is retried after a
+                    // growing pause; any other failure, or one on the last attempt, is not caught
+                    // here and falls through to the catch below.
+                    for (int attempt = 1; ; attempt++)
+                    {
+                        try
                         {
-                            // Matches by substring on the entry's path, so an entry whose name
-                            // contains either library name is skipped in any subfolder.
-                            if (!f.FileName.Contains("SevenZipSharp.dll") && !f.FileName.Contains("7z.dll"))
+                            using (SevenZipExtractor sze = new SevenZipExtractor(archiveFullPath))
                             {
-                                filesForExtraction.Add(f.Index);
-                                dicOutStreams.Add(f.Index, null);
+                                Dictionary<int, string> dicOutStreams = new Dictionary<int, string>();
+                                List<int> filesForExtraction = new List<int>();
+
+                                foreach (var f in sze.ArchiveFileData)
+                                {
+                                    // Matches by substring on the entry's path, so an entry whose name
+                                    // contains either library name is skipped in any subfolder.
+                                    if (!f.FileName.Contains("SevenZipSharp.dll") && !f.FileName.Contains("7z.dll"))
+                                    {
+                                        filesForExtraction.Add(f.Index);
+                                        dicOutStreams.Add(f.Index, null);
+                                    }
+                                }
+                                // Keeps the archive's folder layout under the program folder instead of
+                                // flattening every entry into it.
+                                sze.PreserveDirectoryStructure = true;
+                                sze.Extracting += new EventHandler<ProgressEventArgs>(sze_Extracting);
+                                sze.FileExists += Sze_FileExists;
+                                // Extracts only the selected indices into the program folder;
+                                // existing files are overwritten, so a retry simply starts over.
+                                sze.ExtractFiles(dir, filesForExtraction.ToArray());
                             }
+                            break;
                         }
-                        // Keeps the archive's folder layout under the program folder instead of
-                        // flattening every entry into it.
-                        sze.PreserveDirectoryStructure = true;
-                        sze.Extracting += new EventHandler<ProgressEventArgs>(sze_Extracting);                        
-                        sze.FileExists += Sze_FileExists;
-                        sze.ExtractionFinished += new EventHandler<EventArgs>(sze_ExtractionFinished);
-                        // Extracts only the selected indices into the program folder;
-                        // ExtractionFinished then runs the cleanup and restart.
-                        sze.ExtractFiles(dir, filesForExtraction.ToArray());
-                    }
+                        catch (Exception retryEx) when (attempt < MaxExtractionAttempts && IsSharingViolation(retryEx))
+                        {
+                            int delayMs = ExtractionRetryDelayMs * attempt;
+                            ShowRetryWait(attempt + 1, delayMs);
+                            Thread.Sleep(delayMs);
+                            ShowExtractionRestart();
+                        }
+                    }
+
+                    // Runs only after ExtractFiles has returned without an error and the
+                    // extractor has released the archive, so the archive can be deleted.
+                    FinishUpdate(dir);
                 }
                 catch (Exception ex)
                 {
@@ -340,6 +397,10 @@
                         System.IO.File.Delete(_archiveFullPath);
                     }
                     catch { }
+
+                    // Extraction may have stopped before writing a new LantaVio.exe; put the
+                    // renamed updater back so the update can be started again.
+                    RestoreUpdaterExe(dir);
                                     
 
                     // This catch runs on the extraction thread, so the message box, restart and
@@ -349,9 +410,10 @@
                         string msg = "Program failed to update and it may not run." +
                                     Environment.NewLine + Environment.NewLine;
 
-                        // Either the numeric or the named form of the sharing-violation error
-                        // selects the file-lock advice instead of the generic message.
-                        if (ex.Message.Contains("0x80070020") || ex.Message.Contains("ERROR_SHARING_VIOLATION"))
+                        // A sharing violation, by HRESULT or by the numeric or named form in the
+                        // message of the exception or any inner exception, selects the file-lock
+                        // advice instead of the generic message.
+                        if (IsSharingViolation(ex))
                         {
                             msg += "Another program is blocking access to BravoLia files. " +
                                 "Make sure you don't have OneDrive, DropBox or other cloud software trying to synchronize " +
@@ -388,8 +450,12 @@
             e.Cancel = false;
         }
 
-        private void sze_ExtractionFinished(object sender, EventArgs e)
-        {
+        private void FinishUpdate(string dir)
+        {
+            // The archive may not carry the updater; make sure LantaVio.exe is present before the
+            // window closes.
+            RestoreUpdaterExe(dir);
+
             // Invoke blocks the extraction thread until the archive is deleted, the main program
             // started and the window closed.
             this.Dispatcher.Invoke(new Action(() =>
@@ -415,6 +481,29 @@
                 // the progress bar.
                 pb.Value = ((PercentDoneEventArgs)e).PercentDone;
             }), DispatcherPriority.Background);
+        }
+
+        private void ShowRetryWait(int attempt, int delayMs)
+        {
+            // Called from the extraction thread; BeginInvoke keeps it from waiting on the UI.
+            this.Dispatcher?.BeginInvoke((Action)(() =>
+            {
+                pbHolder.Visibility = Visibility.Collapsed;
+                WaitingMessage.Text = string.Format("Some BravoLia files are in use by another program. " +
+                    "Retrying in {0} seconds (attempt {1} of {2})...", delayMs / 1000, attempt, MaxExtractionAttempts);
+                WaitingDP.Visibility = Visibility.Visible;
+            }));
+        }
+
+        private void ShowExtractionRestart()
+        {
+            // The progress bar starts over because the next attempt extracts every file again.
+            this.Dispatcher?.BeginInvoke((Action)(() =>
+            {
+                WaitingDP.Visibility = Visibility.Collapsed;
+                pb.Value = 0;
+                pbHolder.Visibility = Visibility.Visible;
+            }));
         }
 
         private void StartOC()
@@ -546,6 +635,24 @@
         }
 
 
+        /// <summary>
+        /// True when the exception or any inner exception reports a sharing violation, either by
+        /// HRESULT or by the numeric or named error in its message.
+        /// </summary>
+        private static bool IsSharingViolation(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current.HResult == SharingViolationHResult
+                    || current.Message.Contains("0x80070020")
+                    || current.Message.Contains("ERROR_SHARING_VIOLATION"))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static string GetChecksum(string filename)
         {
             using (SHA256 sha256 = SHA256.Create())
